The creation time of a source file is only a plain string in the request details. Every caller has to pick its own text format, and a culture-dependent one goes into the request body unnoticed. Anyone reading the value back has to parse it by hand. Callers should be able to set and read the creation time as a real point in time, sent as unambiguous UTC text. The existing string property and the JSON keys must stay as they are.

CreatedAt is a bare string mapped to the createdAt key, optional and omitted when null. Nothing on the property says what the text should look like, and nothing checks it. Whoever holds a DateTimeOffset has to turn it into text first, and the shortest way, ToString() without arguments, follows the culture of the machine. That is a poor fit for a value that leaves the process in a request body, and the class that owns the key is the right place to settle the format.

The obvious alternative is to change the type of CreatedAt to DateTimeOffset and let Json.NET format it. I reject that because it breaks any caller that assigns or reads a string, and a received value that is not a date would then make the whole read fail. The project wizard's provider builds this class with an object initializer, so existing members and the implicit constructor have to keep working. I therefore put a nullable DateTimeOffset property, CreatedAtTimestamp, beside the string. It stores nothing itself; CreatedAt remains the only state, so the two can never disagree. JsonIgnore keeps it out of the body, which leaves createdAt as the only key for this value.

One private format constant serves both directions. It is ISO 8601 with up to seven optional fraction digits and a zone marker, so no ticks are lost when a value is set and read again. The setter converts to UTC before formatting, so the marker is always Z. The getter parses exactly that shape with the invariant culture, and takes text without a zone as UTC instead of borrowing the local offset of the machine.

Take 10:30 on 1 March 2024 at offset +02:00. Today a caller on a US English machine who uses plain ToString() puts something like 3/1/2024 10:30:00 AM +02:00 into CreatedAt, and that text is sent as it stands. With the new property the same instant is stored as 2024-03-01T08:30:00Z. In the other direction, a received 2024-03-01T08:30:00.25Z is only text today; the new property returns that instant with 250 milliseconds, while CreatedAt still holds the received characters.

Reading must not throw, because the string accepts anything. Missing text and text of another shape, such as a bare 2024-03-01, both give null, and a caller who needs to tell them apart can look at CreatedAt. I prefer this to lenient parsing, which would quietly guess at day and month order in something like 03/04/2024. Setting null clears CreatedAt, so the key is left out again. If an initializer assigns both properties, the later assignment wins.

Tests should pin the exact UTC text for an input with an offset, a round trip that keeps single ticks, null for absent and unreadable text, and the zone-less case giving offset zero. A serialization test should confirm that only createdAt appears in the JSON. Whether the service accepts every number of fraction digits still has to be checked; the string property remains available if it wants something else.

@@ -2,8 +2,11 @@
  * Describes one source file for a request body, and Json.NET maps it to and from camelCase keys.
  * Name, Role, FileUrl, Type and SourceLanguage carry Required.Always, so reading a JSON object
  * that lacks any of them or holds null for one fails. The other properties may be absent and stay
- * null when they are.
+ * null when they are. CreatedAtTimestamp is not a JSON key of its own: it reads and writes the
+ * text of CreatedAt as a point in time.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -11,6 +14,12 @@
 {
     public class FileRequestDetails
     {
+        /// <summary>
+        /// ISO 8601 with up to seven fraction digits, so no ticks are lost, and a zone marker that
+        /// is Z for UTC.
+        /// </summary>
+        private const string CreatedAtFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         [JsonProperty("name", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
 
@@ -39,6 +48,29 @@
         [JsonProperty("createdAt", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CreatedAt { get; set; }
 
+        /// <summary>
+        /// CreatedAt as a point in time. Setting it stores UTC text in CreatedAt, and setting null
+        /// clears CreatedAt. It is null when CreatedAt is absent or is not an ISO 8601 date and
+        /// time; text without a zone is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtTimestamp
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                bool isValid = DateTimeOffset.TryParseExact(CreatedAt, CreatedAtFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+                return isValid ? parsed : (DateTimeOffset?)null;
+            }
+            set
+            {
+                CreatedAt = value.HasValue
+                    ? value.Value.UtcDateTime.ToString(CreatedAtFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         [JsonProperty("sourceLanguage", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public string SourceLanguage { get; set; }
 
